A sale row only shows a sale badge when its tier carries its own sale string. Most sale tiers already know which regular tier they replace, yet a tier without that text gets no badge, so players don't see how much they save. The sale badge should fall back to the percentage saved when no sale text is given, and designers should be able to switch this off per row.

When a tier names a regular tier in saleItem, setCurrencyLabels already looks that tier up as regularTier. It shows the regular price as the cost and the tier's own price as the sale cost. The sale badge, though, depends only on PPTier.saleString. An empty string hides the badge even when regularTier is known and clearly costs more. So the information the savings rest on is already in hand, but the most visible element on the row ignores it unless someone writes badge text for every sale tier.

The fix belongs in the badge block, right after the price block, because regularTier is still in scope there. I compute both prices the same way the price labels do, credits times conversion. I cast each product to double before dividing, so the arithmetic works whatever numeric type those members have. The saving is (regular − sale) / regular, shown as a whole percent. I round to the nearest percent with Mathf.RoundToInt so binary rounding cannot turn a clean 20% into 19%. An explicit saleString still wins, so tiers whose text was written by hand look exactly as they do now. A public bool on the row, on by default, lets a prefab opt out and keep the old behaviour. I considered routing the percentage through Localization with a new key, but that would need a string-table entry that doesn't exist yet. A bare "-N%" reads the same in every language and needs nothing new.

Edge cases need care. With no regularTier, or a regular price of zero or below, there is nothing to divide by, so the saving stays 0. When the "sale" tier is not actually cheaper, salePrice is not below regularPrice, so no badge appears rather than a misleading negative figure. A saving under half a percent rounds to 0 and also shows nothing. Every path either sets the badge active and writes the label, or sets it inactive. That keeps the existing promise that a reused row never keeps a stale badge, whether setCurrencyLabels runs from Initialize, OnEnable or OnLocalize. The old comment said only that an empty sale string hides its badge, which is no longer true, so I rewrite it to describe the fallback.

Take a regular tier at 4.99 and a sale tier at 2.99 with no saleString. Today the badge is hidden. With the change, (4.99 − 2.99) / 4.99 × 100 ≈ 40.08, which rounds to 40, so the badge shows "-40%". Take a sale tier with saleString set. Today the badge shows the localized text, and it still does. Take a sale tier priced the same as its regular tier. Today the badge is hidden, and it stays hidden because salePrice is not less than regularPrice.

Tests should pin down several cases. The explicit sale text takes precedence. The 4.99/2.99 pair yields "-40%". Equal or higher sale prices and a missing regular tier leave the badge inactive. With the option switched off, the badge behaves exactly as before.

@@ -18,6 +18,11 @@
 	public UILabel promoLabel;
 	public UIButton buyButton;
 	
+	/// <summary>
+	/// When a sale tier has no sale string of its own, show the percentage saved on the sale badge.
+	/// </summary>
+	public bool showSavingsBadge = true;
+	
 	private Inventory.PremiumPurchase PPTier;
 	private Gui Store;
 	private Vector3 targetScale;
@@ -71,12 +76,30 @@
 				costLabel.SetPrice(splitPriceString((PPTier.credits * PPTier.conversion).ToString("$0.00")));
 			}
 			
-			// An empty sale or promo string hides its badge, so a reused row never keeps a stale
-			// badge.
+			// A sale string always wins for the sale badge. Without one, a tier sold in place of a
+			// dearer tier shows the percentage saved, rounded to a whole percent, when
+			// showSavingsBadge is set. A sale badge with nothing to show and an empty promo string
+			// hide their badges, so a reused row never keeps a stale badge.
+			int savingsPercent = 0;
+			if(regularTier != null)
+			{
+				double regularPrice = (double)(regularTier.credits * regularTier.conversion);
+				double salePrice = (double)(PPTier.credits * PPTier.conversion);
+				if(regularPrice > 0 && salePrice < regularPrice)
+				{
+					savingsPercent = Mathf.RoundToInt((float)((regularPrice - salePrice) / regularPrice * 100.0));
+				}
+			}
+			
 			if(!string.IsNullOrEmpty(PPTier.saleString))
 			{
 				NGUITools.SetActive(saleBadgeObject, true);
 				saleBadgeLabel.text = Localization.Localize(PPTier.saleString);
+			}
+			else if(showSavingsBadge && savingsPercent > 0)
+			{
+				NGUITools.SetActive(saleBadgeObject, true);
+				saleBadgeLabel.text = "-" + savingsPercent + "%";
 			}
 			else
 			{
